Uploading to a web album is all-or-nothing when the FTP layer throws partway through. If sending one file raises an exception instead of returning a failure code, the whole upload aborts. Files already sent stay on the server but are never registered with the album. The "uploading" wait form also stays on screen, and the user only sees the generic failure message. The same wait form leak happens if registering the photos throws. A file whose send throws should be skipped like any other failed file, and the wait form must always close when the upload ends.

The upload loop sends each ticked card's file by calling FTP.UploadAsync with a freshly built remote path. A row for the AddPic call is added only when the result equals UploadCode.Success. A file that comes back with any other code is already handled gracefully: it gets no row, and the loop moves on to the next card. The comment above that check says exactly this.

That grace only covers a failure reported through the return value. If UploadAsync throws, for example because the connection drops or the local file becomes unreadable between loading and sending, nothing in the loop catches it. The exception leaves UploadToServer at once. Two things go wrong. First, the rows already collected for files that did reach the server are discarded, so those files sit in the remote album folder but are never registered and never appear in the album. Second, waitForm.Close() is never reached, because it only runs on the success branch and on the no-row branch, so the wait form stays visible.

DoUpload wraps the call in a bare catch. That restores the buttons through UpdateState(FormStates.Default) and shows the UploadPhotoFail message. So the user gets a failure message on top of a wait form that never goes away, and a partial upload is lost.

Here is an example with three ticked cards where sending the second one throws. Today the first file is sent and gets a row, and the second throws. The third is never tried, AddPic is never called, the wait form stays up, and DoUpload reports failure. With the fix, the throw on the second file is treated like a failed send and the third file is still tried. If the first and third succeed, AddPic receives two rows and the success message shows whatever count AddPic returns. UploadToServer returns true and btn_OK_Click opens the album page as usual. If every send throws, no row is collected. The existing no-row branch closes the wait form and returns false, so the user sees the same failure message as today, but with the wait form gone.

The natural fix follows the pattern the file already uses for risky calls: a bare try/catch that swallows and moves on. I am wrapping only the UploadAsync call. Its outcome goes into a local bool, and a throw leads straight to continue, so the row-building branch stays as it is. I considered wrapping the whole loop body instead. That would re-indent every line of the loop. It would also hide mistakes in building the remote path, which comes from a Tag that LoadImage always sets to a readable file path. The send is the real source of unpredictable failures, so it is the only thing worth isolating. I compare against UploadCode.Success inside the try instead of storing the raw result. That keeps the code independent of what exactly UploadAsync returns, since the file only ever compares it with UploadCode.Success.

The second leak is in the registration step. Service.AddPic is a service call and can throw as well. Today that skips Thread.Sleep(2000) and waitForm.Close() the same way. I am putting AddPic and the pause inside a try with waitForm.Close() in a finally. The success path keeps its current order: register, pause while the wait form shows, close it, then show the result message. When AddPic throws, the form now closes, and the exception still propagates to DoUpload, which shows the failure message as before. I am deliberately not swallowing that exception inside UploadToServer. DoUpload already turns it into the correct outcome, and returning false from a new path would only duplicate that logic. The count has to be declared before the try so that the message after the finally can still use it; definite assignment holds because on failure the exception still propagates past the finally.

One case stays unchanged. If AddPic itself throws after files have been sent, those files remain unregistered on the server. There is no transactional way to undo FTP sends from here, and cleaning up would call for a delete operation on the helper that the file does not use. That is a separate concern from the wait form and the lost rows.

Several comments have to match the new behaviour. The summary of UploadToServer should say that a throwing send is skipped and that the wait form closes even when AddPic throws. The comment above the wait form creation currently names only the success and no-row paths for closing, and needs the AddPic failure path added. The comment above the success check should mention throwing sends next to failed ones. In DoUpload, the comment on the swallowed exception is still true, but it should say that what now escapes is mainly the AddPic failure and that the wait form is already closed by then.

Nothing visible to callers changes beyond this. DoUpload still returns true only when at least one row was registered, and selectedId is still set only on that path. The messages, resource keys, remote path layout, column names and the single AddPic call are all as they were. The tick buttons and state handling are untouched.

A test should use an FTP helper stub whose UploadAsync throws for one chosen path and succeeds for the others. It should check that AddPic receives exactly the rows for the succeeding files, in card order, and that the wait form is closed afterwards. A second case should make AddPic throw and confirm the wait form is closed, UploadToServer propagates the exception, and DoUpload reports failure without setting selectedId. A third case should make every send throw and confirm that AddPic is not called and false is returned.

@@ -629,8 +629,9 @@
                 bool flag = false;
                 try
                 {
-                    // An exception from UploadToServer is swallowed here and leaves flag false, so
-                    // the failure message is shown.
+                    // An exception that escapes UploadToServer, such as one from AddPic, is
+                    // swallowed here and leaves flag false, so the failure message is shown. The
+                    // wait form has already been closed by then.
                     flag = UploadToServer(list, albumId);
                 }
                 catch
@@ -659,7 +660,9 @@
         /// <summary>
         /// Sends each card's file by FTP to a fresh remote path, collects one row per file that
         /// reached the server, and registers all rows in one AddPic call. Returns true when at
-        /// least one row was registered.
+        /// least one row was registered. A file whose send throws is skipped like one that failed,
+        /// so the files already sent are still registered, and the wait form is closed even when
+        /// AddPic throws.
         /// </summary>
         private bool UploadToServer(List<ImageCard> icList, int albumid)
         {
@@ -677,8 +680,8 @@
             // Integer division, so albums 0 to 99 share folder "0" and albums 100 to 199 share
             // folder "1".
             string text = (albumid / 100).ToString();
-            // The wait form stays up for the whole loop and is closed on both the success and the
-            // no-row path.
+            // The wait form stays up for the whole loop and is closed on the success path, the
+            // no-row path and when AddPic throws.
             WaitForm waitForm = new WaitForm();
             waitForm.ShowAndSetText(ndResource.GetString("Photos.Message.UploadingPhoto"));
             for (int i = 0; i < icList.Count; i++)
@@ -690,9 +693,19 @@
                 // 1234 and "a.jpg" give "upload/<addTime>/12/1234/<guid>.jpg". Album 57 uses "0"
                 // as the middle folder.
                 string remotePath = "upload/" + addTime + "/" + text + "/" + albumid + "/" + Guid.NewGuid().ToString() + Path.GetExtension(text2);
-                // Only files that report Success get a row. Failed files are left out of the
-                // AddPic call, and the loop carries on with the rest.
-                if (FTP.UploadAsync(text2, remotePath) == UploadCode.Success)
+                // Only files that report Success get a row. Failed files, and files whose send
+                // throws, are left out of the AddPic call, and the loop carries on with the rest,
+                // so the rows of the files already sent are kept.
+                bool uploaded;
+                try
+                {
+                    uploaded = FTP.UploadAsync(text2, remotePath) == UploadCode.Success;
+                }
+                catch
+                {
+                    continue;
+                }
+                if (uploaded)
                 {
                     DataRow row = dataTable.NewRow();
                     row["albumid"] = albumid;
@@ -709,11 +722,19 @@
             {
                 // The count shown comes from AddPic, so it can differ from the number of files
                 // uploaded.
-                int count = Service.AddPic(dataTable);
-                // Pauses for 2000 ms while the wait form is still showing, then closes it before
-                // the result message.
-                Thread.Sleep(2000);
-                waitForm.Close();
+                int count;
+                try
+                {
+                    count = Service.AddPic(dataTable);
+                    // Pauses for 2000 ms while the wait form is still showing.
+                    Thread.Sleep(2000);
+                }
+                finally
+                {
+                    // Closes the wait form before the result message, and also when AddPic
+                    // throws, so it never stays on screen after the upload ends.
+                    waitForm.Close();
+                }
                 // The resource text is used as a format string whose first placeholder receives
                 // the count returned by AddPic.
                 MessageBox.Show(string.Format(ndResource.GetString("Photos.Message.UploadPhotoSuccess"), count), ndResource.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
